Clicking Importer on SAC, SAMT or SAMXT empties the table before it has looked at a single line. If no line of the import file passes the format check, the user ends up with an empty table. If a field will not convert to its column's number type, the import stops halfway with the table already cleared. There is also no chance to back out once the checks have run. The sections should be replaced only when there is something to replace them with and the user agrees. A line that cannot be converted should be rejected and logged like any other bad line.

Today the handler calls ValidFic to split the import file into a log and a file of checked lines. It reads the table's column types from an empty SELECT and builds a parameterised INSERT. Then it runs DELETE FROM on the table straight away. Only after that does it read the checked lines, convert each field with int.Parse, decimal.Parse or nothing according to the column's DataType, and insert. The order is the root of the problem: the destructive step comes first, and everything that can still go wrong comes after it.

Two things can go wrong after the DELETE. First, the checked file may be empty because every line failed the format check. The loop then does nothing, and the user gets "0 ligne(s) importée(s)" with a table that has lost all its sections. Second, int.Parse or decimal.Parse can throw a FormatException or an OverflowException, for instance when a format rule lets through something the column type does not accept. Nothing catches it. The table is left empty or only partly filled, and the StreamWriter on the log is never closed, so whatever it buffered may never reach the journal.

The format-check path already follows the model I want. Bad lines go to the log and the good ones are imported. So the fix is to convert every checked line before the table is touched. A line with an unconvertible field is logged next to the other rejections, with its text in brackets followed by a reason line, in the same style as the existing "Code en double" entry. The converted values are kept in a list, together with the original line text. The text is still needed, because the duplicate-code message in the insert loop writes the raw line, and I keep that branch unchanged by declaring sLigne from the saved text at the top of the new loop.

I considered two other approaches. One is to copy the current rows aside and put them back on failure. That needs a second round of inserts, and it still leaves a window in which the table is empty. The other is a transaction, but OAccesBDLocal exposes no transaction calls in this code, and I do not want to guess at one. Converting first needs neither. The only database statement that can still fail after the DELETE is the INSERT, and the existing code already treats a result other than 1 as a rejected duplicate rather than an error.

The conversion itself moves into a small private method. It returns the value array, or null when a field does not convert. It keeps the exact expression the loop uses today, including the comma-to-dot replacement and the invariant culture for decimals, and wraps it in catches for FormatException and OverflowException. Every line that converted before converts the same way now. A line with more fields than the table has columns would still hit an IndexOutOfRangeException on colonnes[i]. The format file probably rules that out, and if it does happen the exception now surfaces before the DELETE, so the sections survive it.

Once the lines are converted, the handler knows how many can go in. If none can, it closes the log and shows that the import is cancelled and the table is unchanged. Otherwise it asks a Yes/No question that gives the number of importable lines against iNbLu and names the table. Declining also closes the log and leaves the table alone. I use the same cancellation message in both cases; it is slightly redundant after a No, but it points to the journal, which matters when lines were rejected. Only after a Yes does the DELETE run and the insert loop go over the prepared values.

Take a checked file whose three lines all pass ValidFic, where the second has "x" in an int column. Today the table is emptied, the first line is inserted, and the second line throws, leaving one row and an open log. With the new code the question says 2 lines importable out of 3. After Yes the table holds those two rows. The log shows the second line in brackets with "Champ non convertible, ligne non importée.", and the final message reports 2 imported and 1 rejected, because iNbLu minus iNbImporte already counts it. Now take a file where every line fails the format check. Today the result is an empty table. With the new code no question is asked, the cancellation message appears, and every existing section is still there.

The final summary, the call to afficheDataGrid and the duplicate-key handling keep their texts and behaviour. The class comment has to mention the confirmation and the untouched table, and List needs a using for System.Collections.Generic.

A test should pin down four things. An empty checked file must leave the table's rows intact. A line with a non-numeric value in an int or decimal column must be logged and skipped while the other lines are imported. Answering No must leave the table exactly as it was. The rejected count in the final message must include both format and conversion rejections.

@@ -1,6 +1,7 @@
 using QUATEVIA.API.PP.UTILS;
 using QUATEVIA.API.PP.UTILS.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -10,8 +11,9 @@
 namespace ZenvoNix
 {
 	/// <summary>
-	/// SAC, SAMT and SAMXT: the table's sections and Importer, which replaces them with the valid
-	/// lines of the import file. The format file is fmt\ plus the table name in lower case.
+	/// SAC, SAMT and SAMXT: the table's sections and Importer, which, once confirmed, replaces them with the valid
+	/// lines of the import file; the table is left as it is when no line can be imported.
+	/// The format file is fmt\ plus the table name in lower case.
 	/// </summary>
 	public abstract class SectionsImport : Sections
 	{
@@ -49,21 +51,40 @@
 				tParametres[i] = "@p" + i;
 			}
 			string sReq = "INSERT INTO " + this.sTable + " VALUES (" + string.Join(",", tParametres) + ")";
+			// Every line is converted before the table is touched: a field that does not convert
+			// rejects its line instead of stopping the import once the table is already emptied.
+			StreamWriter swLog = new StreamWriter(sFicLog, true, Encoding.Default);
+			List<string> lLignes = new List<string>();
+			List<object[]> lValeurs = new List<object[]>();
+			foreach (string sLigne in File.ReadAllLines(sFicOK, Encoding.Default))
+			{
+				object[] tValeurs = this.convertitLigne(sLigne, colonnes);
+				if (tValeurs != null)
+				{
+					lLignes.Add(sLigne);
+					lValeurs.Add(tValeurs);
+				}
+				else
+				{
+					swLog.WriteLine("[" + sLigne + "]");
+					swLog.WriteLine("  Champ non convertible, ligne non importée.");
+				}
+			}
+			// The sections are only replaced when there is something to put in their place and the user agrees.
+			string sQuestion = lValeurs.Count + " ligne(s) importable(s) sur " + iNbLu + ", remplacer le contenu de la table " + this.sTable + " ?";
+			if (lValeurs.Count == 0 || MessageBox.Show(sQuestion, "ZenvoNix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				swLog.Close();
+				MessageBox.Show("Import annulé, la table " + this.sTable + " n'est pas modifiée, voir le journal " + sFicLog, "ZenvoNix");
+				return;
+			}
 			this.OAccesBDLocal.doREQ_ACT("DELETE FROM " + this.sTable);
 			int iNbImporte = 0;
-			StreamWriter swLog = new StreamWriter(sFicLog, true, Encoding.Default);
-			foreach (string sLigne in File.ReadAllLines(sFicOK, Encoding.Default))
+			for (int l = 0; l < lValeurs.Count; l++)
 			{
-				string[] tChamps = sLigne.Split(';');
-				object[] tValeurs = new object[tChamps.Length];
-				for (int i = 0; i < tChamps.Length; i++)
-				{
-					string sChamp = tChamps[i].Trim();
-					Type type = colonnes[i].DataType;
-					tValeurs[i] = type == typeof(int) ? (object)int.Parse(sChamp) : type == typeof(decimal) ? (object)decimal.Parse(sChamp.Replace(',', '.'), CultureInfo.InvariantCulture) : sChamp;
-				}
+				string sLigne = lLignes[l];
 				// The code is the key: a line repeating a code already imported is refused.
-				if (this.OAccesBDLocal.doREQ_ACT(sReq, tValeurs) == 1)
+				if (this.OAccesBDLocal.doREQ_ACT(sReq, lValeurs[l]) == 1)
 				{
 					iNbImporte++;
 				}
@@ -77,5 +98,32 @@
 			this.afficheDataGrid();
 			MessageBox.Show(iNbImporte + " ligne(s) importée(s), " + (iNbLu - iNbImporte) + " ligne(s) rejetée(s), voir le journal " + sFicLog, "ZenvoNix");
 		}
+
+		/// <summary>
+		/// The values of a checked line, each field converted by the type of its column; null when a field does not convert.
+		/// </summary>
+		private object[] convertitLigne(string sLigne, DataColumnCollection colonnes)
+		{
+			string[] tChamps = sLigne.Split(';');
+			object[] tValeurs = new object[tChamps.Length];
+			try
+			{
+				for (int i = 0; i < tChamps.Length; i++)
+				{
+					string sChamp = tChamps[i].Trim();
+					Type type = colonnes[i].DataType;
+					tValeurs[i] = type == typeof(int) ? (object)int.Parse(sChamp) : type == typeof(decimal) ? (object)decimal.Parse(sChamp.Replace(',', '.'), CultureInfo.InvariantCulture) : sChamp;
+				}
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return tValeurs;
+		}
 	}
 }
